On an empty document, choosing to insert pages as first makes the insert-pages dialog show related page "1", although no such page exists and the dialog opens with "0". With logical numbering, the dialog also asks for the labels of pages that do not exist, both on opening and on that choice. An empty document should always show "0", without any label lookup. Documents with pages should behave as before.

The constructor and SetRelatedPageIfNeeded both turn a zero-based page index into the text held in RelatedPage, but they treat an empty document differently. The constructor first builds the text from _model.CurrentPage and then replaces it with "0" when IsDocumentEmpty is true. SetRelatedPageIfNeeded has no such check. It picks index 0 for AsFirst or Count - 1 for AsLast and formats that index as if the page existed.

With zero pages and physical numbering, AsFirst therefore yields index 0 and the text "1", which contradicts the "0" the dialog starts with. AsLast yields index -1 and the text "0", which is right only by arithmetic accident. With logical numbering, the same two choices call PdfPageNumberParser.GetLogicalPageNumber with 0 and -1, and neither index belongs to a page. The constructor has a milder form of the same fault: it calls GetLogicalPageNumber before it checks for emptiness, then throws the result away. What that parser does with an index that has no page still has to be checked, but an exception there would probably stop the dialog from opening, and the later "0" could not help.

I could add an IsDocumentEmpty check to SetRelatedPageIfNeeded alone, but the constructor would keep its premature lookup and the formatting rule would still exist twice. Instead, I put the rule in one private method, GetRelatedPageText, which takes a page index. It returns "0" for an empty document before it touches the parser, and otherwise returns the logical label or the index plus one. Both places then use it. The constructor can call it safely because _model and UseLogicalPages are already assigned at that point. The method's summary has to change as well, since it currently describes the -1 case as the way "0" comes about.

For an empty document with physical numbering, setting PagePosition to AsFirst gives "1" under the present lines and "0" under the new ones, while AsLast gives "0" under both. For a document of 12 pages, AsFirst still gives "1" and AsLast still gives "12", and a CurrentPage of 4 still opens the dialog with "5". Before and After still leave the text alone, so an empty document that goes from AsFirst back to Before now keeps "0" rather than a stale "1". InsertPictureViewModel derives from this class and inherits the corrected text; the signatures it relies on do not change.

Tests should pin down the empty document first: "0" after construction and after selecting AsFirst and AsLast, in both numbering modes, with no exception in the logical mode. A second group should use a document with pages and confirm that the first and last page texts are unchanged in physical numbering and still come from the parser in logical numbering. One more case should check that selecting Before or After does not overwrite a page the user has typed.

@@ -46,10 +46,8 @@
             UseLogicalPages = SettingsHelper.UseLogicalPageNumbers;
             // The related page starts at the current page, which is zero-based here: with
             // CurrentPage 4 the physical form is "5", and the logical form is that page's label.
-            _relatedPage = UseLogicalPages ? PdfPageNumberParser.GetLogicalPageNumber(_model.CurrentPage) : $"{_model.CurrentPage + 1}";
-            // With no pages there is nothing to point at, so "0" is used, and RelatedPageIndex and
-            // ValidatePage both return early on an empty document.
-            _relatedPage = IsDocumentEmpty ? "0" : _relatedPage;
+            // An empty document gives "0".
+            _relatedPage = GetRelatedPageText(_model.CurrentPage);
         }
 
         public IEnumerable<PagePositions> PagesPositions
@@ -299,15 +297,29 @@
         /// <summary>
         /// Only AsFirst and AsLast move the related page, to index 0 or Count - 1, written in the
         /// dialog's numbering, while Before and After keep what the user entered. On an empty
-        /// document AsLast gives -1, which shows as "0" in physical numbering.
+        /// document both AsFirst and AsLast show "0".
         /// </summary>
         private void SetRelatedPageIfNeeded()
         {
             if (IsFirstOrLastPage)
             {
                 var newRelatedPageIndex = PagePosition == PagePositions.AsFirst ? 0 : _model.Document.Pages.Count - 1;
-                RelatedPage = UseLogicalPages ? PdfPageNumberParser.GetLogicalPageNumber(newRelatedPageIndex) : (newRelatedPageIndex + 1).ToString();
-            }
+                RelatedPage = GetRelatedPageText(newRelatedPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a zero-based page index in the dialog's numbering. With no pages there is nothing
+        /// to point at, so "0" is returned in both numberings and no page label is looked up.
+        /// </summary>
+        private string GetRelatedPageText(int pageIndex)
+        {
+            if (IsDocumentEmpty)
+            {
+                return "0";
+            }
+
+            return UseLogicalPages ? PdfPageNumberParser.GetLogicalPageNumber(pageIndex) : (pageIndex + 1).ToString();
         }
     }
 }
